When a termbase is created, the definition it was built from is lost: one built from a field list or fixed from a template is only a working file. Anyone wanting another termbase with the same structure has to derive it again. Let callers set `KeptDefinitionPath` on `TermbaseHandler` to keep the definition actually used as an .xdt that can serve as a template later. It is written only after creation succeeds, creates missing folders and replaces an older copy. A path that is not .xdt, or that names the template or working definition, is refused with an `ArgumentException` before the termbase is created. Unset, nothing changes.

Both creation routes end in `CreateTermbaseInternal`, which hands `_xdtPath` to the proxy's `CreateLocalTermbase` and then returns. For a field list, the definition is built into `_doc`, saved to `_xdtPath` and used once. Nothing in that sequence gives the caller a lasting copy, although the definition is a complete description of the termbase structure.

That is awkward because the class itself accepts such a file as input. The header comment says that a template is used directly when it is an .xdt and is otherwise opened so its definition can be exported. So the class produces exactly the kind of file it likes best as a template, and gives no way to hold on to it. The header also speaks of a generated definition file, which I take to be a temporary one that `Finalise` probably removes; that still has to be checked against the clean-up code.

I want an opt-in property, `KeptDefinitionPath`, next to `Attributes`. Null means no copy, which is also what an untouched property holds. `Attributes` is already configured this way before creation, so the new setting follows a habit of the class. An extra parameter on the public `CreateTermbase` methods would have to be repeated for the field list and the template, and would mix a side output with the arguments that describe the termbase.

The other choice the code suggests is to generate the definition straight at the caller's path by pointing `_xdtPath` there. I reject that because `_xdtPath` also stands for a file that is probably cleaned up later, so the kept file could vanish again. It would not help with an .xdt template either, where the working definition is the caller's own file or a fixed copy of it. A separate copy keeps ownership clear: the handler owns its working file and the caller owns the kept one.

The copy belongs in `CreateTermbaseInternal`, right after `CreateLocalTermbase`, since both routes pass through there and `_xdtPath` names the definition really used. Doing it afterwards means that an exception from the proxy leaves no new file, so a kept definition always stands for a termbase that was created. The template route calls the method inside a `try` with a `finally`, so the copy happens before whatever clean-up that block performs.

Take a field list with the requested path `out\glossary.xml`. Today the definition is saved to `_xdtPath`, a termbase named `glossary` is created beside the requested path, and the method returns with no copy made. With `KeptDefinitionPath` set to `defs\glossary.xdt`, the same termbase is created, then the folder `defs` is made if it is missing and the definition is copied to `defs\glossary.xdt`. That file can then be given as the template path on a later run.

Some paths have to be refused, and I want that to happen before the termbase is made, not as a half-finished result. The extension matters first. If someone sets `defs\glossary.xml`, the copy would look fine, but the template route treats only .xdt as a definition and would try to open anything else as a termbase. The check therefore throws an `ArgumentException` for that value, while `defs\GLOSSARY.XDT` passes because the extension is lowered before it is compared.

The second refusal protects files in use. If the kept path equals `_xdtPath`, copying a file onto itself fails, and only after the termbase exists. Comparing with `_xdtPath` alone is not enough, though: when the template has been fixed, `_xdtPath` names the fixed copy, and a kept path equal to the caller's template would silently overwrite that template. With template `base.xdt` and kept path `.\BASE.xdt`, the comparison of full paths without regard to case finds the clash and throws. This is why `CreateTermbaseInternal` needs the template path as well, and why the field list route passes null. Links that reach one file by two names are not detected, which I accept.

I keep the check inside `CreateTermbaseInternal` instead of at the top of the public methods. By then `_xdtPath` is settled, one call serves both routes, and for templates a refusal still goes through the existing `finally`. The cost is that the working definition has already been prepared when a bad path is rejected. That is a little wasted work on a caller mistake, and cheaper than a second, partial check elsewhere.

Repeated runs deserve some thought. An existing file at the kept path is replaced, so the file matches the latest termbase, and one handler creating two termbases with the same setting keeps only the second definition. `File.Copy` also carries the read-only attribute across, so a read-only template would give a read-only copy that the next run could not replace. Resetting the attributes after the copy avoids that. A file the caller has made read-only still makes the copy fail after the termbase exists, and I let that exception surface because the requested output is missing.

Existing callers are not affected. The writers and the reader call `CreateTermbase` with an output path and either a template or a field list, and none of them sets the new property. For them both helper methods return at the null test, and the signatures they use are the same. The only signature that grows is the private one, and the file needs `using System` for the exception type and the string comparison.

Tests should pin down that no extra file appears when the property is unset, that a kept definition has the same content as the working one on both routes, and that it is still there after `Finalise`. They should also cover a missing folder, an older copy being replaced, a read-only template used twice, and both refusals. For the refusal against a template that needed fixing, the test should confirm that the template's bytes are unchanged and that no termbase was created.

@@ -5,8 +5,10 @@
  * generated definition file. A termbase is created from an existing template, used directly when
  * it is an .xdt and otherwise opened so its definition can be exported, or from a field list via
  * TermbaseDefinitionGenerator. Import and export definitions are built from embedded templates
- * with their file and log paths filled in.
+ * with their file and log paths filled in. When KeptDefinitionPath is set, the definition a
+ * termbase was created from is also copied there, so that it can serve as a template later.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -30,6 +32,17 @@
 
         private XmlDocument _doc;
 
+        /// <summary>
+        /// Where to keep a copy of the definition a termbase is created from, as an .xdt file that
+        /// can be used as a template later. Null, the default, keeps no copy. The copy is written
+        /// once the termbase has been created, replaces any file already there and is left alone
+        /// by Finalise.
+        /// </summary>
+        public string KeptDefinitionPath
+        {
+            get; set;
+        }
+
         public Dictionary<string, string> Attributes
         {
             get; set;
@@ -78,7 +91,7 @@
 
             try
             {
-                CreateTermbaseInternal(path);
+                CreateTermbaseInternal(path, templatePath);
             }
             finally
             {
@@ -109,11 +122,14 @@
             definition.CreateTermbaseDefinition(fields, _doc);
             _doc.Save(_xdtPath);
 
-            CreateTermbaseInternal(path);
-        }
-
-        private void CreateTermbaseInternal(string path)
-        {
+            CreateTermbaseInternal(path, null);
+        }
+
+        private void CreateTermbaseInternal(string path, string templatePath)
+        {
+            // Checked first, so that a bad path is refused before any termbase is created.
+            CheckKeptDefinitionPath(templatePath);
+
             string directory = Path.GetDirectoryName(path);
             string name = Path.GetFileNameWithoutExtension(path);
             // Always names an .sdltb file beside the requested path with its base name; for
@@ -123,6 +139,55 @@
             _fenlaTraProxy.Attributes = Attributes;
 
             _fenlaTraProxy.CreateLocalTermbase(termbasePath, name, _xdtPath);
+
+            KeepDefinition();
+        }
+
+        /// <summary>
+        /// Refuses a KeptDefinitionPath that could not serve as a template later, or that would
+        /// overwrite the definition in use. templatePath is null when there is no template.
+        /// </summary>
+        private void CheckKeptDefinitionPath(string templatePath)
+        {
+            if (KeptDefinitionPath == null)
+            {
+                return;
+            }
+
+            // CreateTermbase recognises a definition by this extension only.
+            if (Path.GetExtension(KeptDefinitionPath).ToLower() != ".xdt")
+            {
+                throw new ArgumentException("The kept definition must be an .xdt file: " + KeptDefinitionPath);
+            }
+
+            // _xdtPath may be a fixed copy of the template, so the template is compared as well.
+            if (IsSameFile(KeptDefinitionPath, _xdtPath)
+                || (templatePath != null && IsSameFile(KeptDefinitionPath, templatePath)))
+            {
+                throw new ArgumentException("The kept definition cannot replace the definition in use: " + KeptDefinitionPath);
+            }
+        }
+
+        private void KeepDefinition()
+        {
+            if (KeptDefinitionPath == null)
+            {
+                return;
+            }
+
+            string keptPath = Path.GetFullPath(KeptDefinitionPath);
+
+            Directory.CreateDirectory(Path.GetDirectoryName(keptPath));
+            File.Copy(_xdtPath, keptPath, true);
+
+            // A read-only template would otherwise give a read-only copy, which the next run
+            // could not replace.
+            File.SetAttributes(keptPath, FileAttributes.Normal);
+        }
+
+        private static bool IsSameFile(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
         }
 
         public void OpenLocalTermbase(string path)
